When a bomb's fuse runs out without hitting anything, it silently disappears: no burst, no sound, no push. Designers want the option of a timed bomb that goes off where it lies. That should be a per-bomb setting, and bombs that do not enable it should keep vanishing quietly as they do now.

The explosion itself has two flaws. A bomb touching several colliders in one physics step can fire several explosions before it is gone. An object built from several colliders on one rigidbody gets pushed once per collider. Each bomb should burst exactly once, and each body should feel the blast once.

Right now the bomb has two ways to end. In `Start` it schedules `KillObject` after `timeOut` seconds. In `OnCollisionEnter` it does everything inline: it takes the first contact and instantiates `explosionParticle` rotated to the contact normal. It plays `sudBomb` at the bomb's position and gathers colliders with `Physics.OverlapSphere` around `transform.position` within `explosionRadius`. Every one of those colliders tagged "Destructible" that has a rigidbody is made non-kinematic and gets `AddExplosionForce`. Finally it calls `KillObject`, which stops child emitters, detaches the children and destroys the bomb.

The explosion therefore lives only inside the collision handler. A bomb whose fuse runs out takes the `KillObject` path, which has no effect, no sound and no force. It is simply deleted. A designer who wants a timed grenade has no way to get one without copying the whole collision body somewhere else. The fix is to move the explosion into one place that both the collision path and the fuse path can reach.

I am pulling the burst out into a private `Explode(Vector3 point, Vector3 normal)` method. The point and normal are the only things the collision path takes from the `Collision`. Given those, `Explode` instantiates the particle at that point, rotated by `Quaternion.FromToRotation(Vector3.up, normal)`. Then it plays the sound, pushes nearby bodies and calls `KillObject`. `OnCollisionEnter` shrinks to picking `others.contacts[0]` and passing its point and normal through. I keep its existing comment about using only the first contact and turning the effect's up axis to the surface normal, because that is still exactly what happens.

For the fuse, `Start` now invokes `OnFuseTimeout` instead of `KillObject`. That method checks a new public `explodeOnTimeout` flag. When the flag is set, it calls `Explode(transform.position, Vector3.up)`. There is no surface in that case, so the effect stands upright at the bomb, and `FromToRotation(up, up)` gives the identity rotation. When the flag is clear, it calls `KillObject` exactly as the old invoke did.

I considered simply making timed bombs always explode. That would change every existing prefab and every bomb added at runtime, and some of those are probably meant to fizzle harmlessly if they fly off the map. So the flag defaults to false. A bomb that never sets it behaves on timeout precisely as before.

The second problem is that nothing stops a bomb from going off twice. `Destroy(gameObject)` in `KillObject` is deferred to the end of the frame. If the bomb touches two colliders in the same physics step, `OnCollisionEnter` runs once per collider pair. Each call would spawn its own particle, play its own sound and push everything in range again. Each call also calls `KillObject` again, which is harmless, but the doubled burst is not.

A private `b_exploded` flag fixes this. `Explode` sets it first thing, and both `OnCollisionEnter` and `OnFuseTimeout` return early when it is already set. I put the check in the two entry points rather than only inside `Explode`. That way `OnCollisionEnter` does not even read `others.contacts` for a bomb that has already gone off.

`Explode` also calls `CancelInvoke("OnFuseTimeout")`. Once the bomb is destroyed, the invoke would not run anyway, as the existing `Start` comment says. Cancelling it explicitly still keeps the bomb's state plain: once exploded, nothing else is pending.

The third problem is in the push loop. `OverlapSphere` returns colliders, not bodies. A "Destructible" crate made of two box colliders sharing one rigidbody shows up twice. The present loop then calls `hit.rigidbody.AddExplosionForce(explosionForce, explosionPos, explosionRadius)` twice on the same body. For such a crate near the centre with the default `explosionForce` of 1000, the body receives the force twice and flies roughly twice as hard as a single-collider crate in the same spot. The same holds for a body with any number of colliders, scaling with the count.

I track the bodies already pushed in a `List<Rigidbody>` and skip any that appear a second time. That needs `System.Collections.Generic`, which I import. A `HashSet` would also work, but the number of hits in one sphere is small, and a list with `Contains` is the most conservative choice for the Unity runtime this code targets. The tag test stays on the collider, as before. A body is pushed if any of its colliders is tagged "Destructible", and only once. Clearing `isKinematic` before adding the force also stays, with its comment.

Two worked cases. First, a bomb with default settings lands on the ground next to a two-collider crate. Today that means one particle, one sound and two `AddExplosionForce` calls on the crate's rigidbody. Afterwards it means one particle, one sound and one call. Second, a bomb with `explodeOnTimeout` left false and `timeOut` of 3 flies off and hits nothing. Today it is destroyed after 3 seconds with no effect, and afterwards it is the same. With `explodeOnTimeout` true, after 3 seconds it instead spawns the particle upright at its position, plays `sudBomb` there and pushes "Destructible" bodies within `explosionRadius`. Then it detaches its children and destroys itself.

Nothing public that other code uses changes. `setDamage` and `getDamage` are untouched. Other code reads `getDamage()` from a bomb, and a launcher sets the damage on the prefab's `Bomb` component before firing. Bombs added with `AddComponent<Bomb>()` still get `Start` and so still get the fuse. `KillObject` stays public with the same behaviour. `OnCollisionEnter` stays public with the same signature. The new field appears in the inspector with its default, so existing prefabs load unchanged. I update the header comment above `Start`, which names the timeout as a plain removal via `KillObject`, so that it describes the timeout handling instead. I also rewrite the comment inside `Start` to describe both outcomes of the fuse.

A test should pin down the cases above. First, a bomb colliding with two colliders in one step produces one particle instance. Second, a rigidbody with two "Destructible" colliders inside the radius receives the same velocity change as one with a single collider. Third, a timed-out bomb with the flag off leaves no particle and no velocity change on nearby bodies. Fourth, the same bomb with the flag on leaves one particle at its position and pushes the nearby bodies.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /**
 	@file	Bomb.cs
@@ -19,7 +20,13 @@
 	public float explosionRadius = 50.0f;						///<폭발반경
 	public float explosionForce = 1000.0f;						///<폭발시위력 (몬스터에 해당됨)
 	public float timeOut = 3.0f;								///<시간제한
+	/// <summary>
+	/// When true, a bomb whose fuse runs out bursts where it lies instead of simply disappearing.
+	/// </summary>
+	public bool		explodeOnTimeout = false;					///<시간초과시 폭발여부
 	public float	f_damage = 20;								///<폭탄데미지
+	
+	private bool	b_exploded = false;							///<폭발여부 (한번만 폭발)
 	
 	//============================================================================
 	//
@@ -53,7 +60,7 @@
 	
 	//============================================================================
 	//
-	// 폭탄을 던진 후 타임오버 폭탄 소멸(KillObject())
+	// 폭탄을 던진 후 타임오버 처리(OnFuseTimeout())
 	//
 	//============================================================================
 	/**
@@ -61,11 +68,35 @@
 		@brief
 	*/
 	public void Start (){
-		// The bomb removes itself after timeOut seconds if it has not hit anything. If a collision
-		// destroys it first, the pending Invoke does not run.
-		Invoke("KillObject", timeOut);
+		// When timeOut seconds pass without a hit, the fuse runs out. The bomb then either bursts
+		// where it lies (explodeOnTimeout) or removes itself. If a collision destroys it first,
+		// the pending Invoke does not run.
+		Invoke("OnFuseTimeout", timeOut);
 	}	//Start()
 	
+	//============================================================================
+	//
+	//	시간초과 처리 (폭발 또는 소멸)
+	//
+	//============================================================================
+	/**
+		@fn OnFuseTimeout()
+		@brief
+	*/
+	void OnFuseTimeout() {
+		if (b_exploded) {
+			return;
+		}
+		
+		if (explodeOnTimeout) {
+			// No surface was touched, so the effect stands upright at the bomb's own position.
+			Explode(transform.position, Vector3.up);
+		}
+		else {
+			KillObject();
+		}
+	}	//OnFuseTimeout()
+	
 	/**
 		@fn Update()
 		@brief
@@ -86,12 +117,37 @@
 		@param	others	부딪힌 오브젝트정보
 	*/
 	public void OnCollisionEnter(Collision others) {
+		// Several contacts can arrive before Destroy takes effect at the end of the frame; only
+		// the first one sets the bomb off.
+		if (b_exploded) {
+			return;
+		}
+		
 		// Only the first contact is used. The effect's up axis is turned to the surface normal so
 		// it faces away from the surface.
 		ContactPoint contact = others.contacts[0];
-		Quaternion rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
+		Explode(contact.point, contact.normal);
+	}	//OnCollisionEnter()
+	
+	//============================================================================
+	//
+	//	폭발 처리 (이펙트, 효과음, 주변오브젝트 밀어내기, 소멸)
+	//
+	//============================================================================
+	/**
+		@fn Explode()
+		@brief
+		
+		@param	point	폭발이펙트 위치
+		@param	normal	폭발이펙트 방향 (위쪽 축)
+	*/
+	void Explode(Vector3 point, Vector3 normal) {
+		b_exploded = true;
+		CancelInvoke("OnFuseTimeout");
+		
+		Quaternion rot = Quaternion.FromToRotation(Vector3.up, normal);
 		//폭발이펙트표시..
-		Instantiate(explosionParticle, contact.point, rot);
+		Instantiate(explosionParticle, point, rot);
 		
 		//효과음
 		AudioSource.PlayClipAtPoint(sudBomb, transform.position);
@@ -102,24 +158,30 @@
 		
 		//범주에 해당되는 모든 오브젝트(객체)를 배열에 저장
 		Collider[] colliders = Physics.OverlapSphere(explosionPos, explosionRadius);
+		
+		//이미 밀어낸 리지드바디 (콜라이더가 여러개인 오브젝트는 한번만 밀어냄)
+		List<Rigidbody> pushed = new List<Rigidbody>();
 		
 		//폭탄의 폭발로 인해 'Destructible' 태그를 가진 오브젝트를 밀어냄.
 		foreach (Collider hit in colliders) {
 			// Only colliders tagged "Destructible" that have a rigidbody are pushed. Anything else
-			// in the sphere is left alone.
+			// in the sphere is left alone. A body is pushed once even if several of its colliders
+			// lie in the sphere.
 			if (hit.tag == "Destructible") {
-				if (hit.rigidbody != null) {
+				Rigidbody body = hit.rigidbody;
+				if (body != null && !pushed.Contains(body)) {
+					pushed.Add(body);
 					// Kinematic bodies ignore forces, so this must be cleared before the force is
 					// added.
-					hit.rigidbody.isKinematic = false;
-					hit.rigidbody.AddExplosionForce(explosionForce, explosionPos, explosionRadius);
+					body.isKinematic = false;
+					body.AddExplosionForce(explosionForce, explosionPos, explosionRadius);
 				}
 			}
 		}
 				
 		//오브젝트 소멸
 		KillObject();
-	}	//OnCollisionEnter()
+	}	//Explode()
 	
 	
 	//============================================================================
